Legacy string and enum settings can only be migrated into a setting of exactly the same type. Where a newer setting uses a different type, the old user choice cannot be carried over directly. Let callers translate string and enum values during migration, leaving existing calls unaffected.

Today the string migration reads the legacy entry with GetString and hands the result straight to store.SetValue, so the target can only be a string setting. The enum migration does the same with its own type: the integer from the table goes through ToEnum and CoerceEnumValueSlow, and the resulting TEnumValue is stored unchanged. When a setting has changed shape, say from text to a number or from a two-member enum to a bool, neither method can fill it. The caller has to read the table itself, and for enums also repeat the integer round trip and the coercion.

I want an overload of each method that takes a converter as its last argument and stores the converter's result. The alternative is an optional converter parameter on the present methods, but their value type is tied to the target expression, so a different target type needs another type parameter anyway. Separate overloads also leave the present signatures alone. Because the new ones require one more argument, existing calls cannot become ambiguous. The callers I know of, such as the one migrating USE_VS_ICONS, go through UpgradeBoolSetting and are not touched.

For enums the order matters: the converter should run after CoerceEnumValueSlow, so that it sees the same value the plain method would store and not the raw integer from the table. For strings the converter receives exactly what GetString returns. If a caller passes a null default, the converter probably has to cope with null. An exception thrown by a converter reaches the caller before anything is written for that setting, which seems right, since only the caller knows a sensible fallback.

With a string entry "12", the present method can only store "12"; with a converter that parses integers, the new overload stores 12 in an int setting. With an enum entry holding 1, where 1 is a member named On, the present method stores On, while a converter testing for On stores true in a bool setting. A test should pin down both cases, a missing entry whose default goes through the converter, and an out-of-range enum integer reaching the converter already coerced.

@@ -60,6 +60,17 @@
             store.SetValue(targetExpr, val);
         }
 
+        /// <summary>
+        /// This overload passes the read string through the converter before storing, so the target
+        /// setting may have any type. The converter also receives the default of a missing entry.
+        /// </summary>
+        public static void UpgradeStringSetting<TKeyClass, TValueClass>([NotNull] this SettingsTableBase table, string propertyName, string defaultValue, [NotNull] IContextBoundSettingsStore store,
+                                                                        [NotNull] Expression<Func<TKeyClass, TValueClass>> targetExpr, Func<string, TValueClass> converter) {
+            var val = table.GetString(propertyName, defaultValue);
+
+            store.SetValue(targetExpr, converter(val));
+        }
+
         public static void UpgradeEnumSetting<TKeyClass, TEnumValue>([NotNull] this SettingsTableBase table, string propertyName, TEnumValue defaultValue,
                                                                      [NotNull] IContextBoundSettingsStore store, [NotNull] Expression<Func<TKeyClass, TEnumValue>> targetExpr) {
             // The enum is kept in the table as an integer, so the default is turned into an int
@@ -71,5 +82,17 @@
 
             store.SetValue(targetExpr, target);
         }
+
+        /// <summary>
+        /// This overload lets an enum table entry fill a setting of another type. The converter
+        /// receives the value after it has passed through CoerceEnumValueSlow.
+        /// </summary>
+        public static void UpgradeEnumSetting<TKeyClass, TEnumValue, TValueClass>([NotNull] this SettingsTableBase table, string propertyName, TEnumValue defaultValue, [NotNull] IContextBoundSettingsStore store,
+                                                                                  [NotNull] Expression<Func<TKeyClass, TValueClass>> targetExpr, Func<TEnumValue, TValueClass> converter) {
+            var val = table.IntProperties[propertyName, defaultValue.ToInt()];
+            var source = val.Value.ToEnum<TEnumValue>().CoerceEnumValueSlow();
+
+            store.SetValue(targetExpr, converter(source));
+        }
     }
 }
